The two row-filling loops in the driver grid's scroll handler count in different ways, and the upward one walks a distance that must be added back to the offset to find each row. Make both loops read directly and alike, with exactly the same rows filled in the same order.

When the grid scrolls for a Bacnet or Mitsubishi driver, OnScrollChanged passes each newly visible row to InitializeRowComboBoxes. The downward branch starts a local called offset one past lastVerticalOffset and counts up to e.VerticalOffset, adding the viewport height to get the row. The upward branch also has a local called offset, but there it holds the distance between the old and new positions. A second counter, add, runs from 0 to that distance, and the row only appears once (int)e.VerticalOffset is added back in the call. One name therefore has two meanings, and the upward bounds have to be worked out before anyone can see which rows are filled.

I want both branches to be for loops that state their range in the header. Going down, the loop variable stays an offset, because the row still depends on e.ViewportHeight, so the existing cast of the sum stays as it is. Going up, the loop can run over row indexes directly, from firstRow to lastRow. I considered one helper taking a first and last row for both directions, but the downward rows are shifted by a viewport height that is a double. Merging them would mean moving that truncation, which is more risk than these short loops deserve.

Scrolling up from 20 to 15 gives a distance of 5 today, so add runs from 0 to 5 and rows 15 to 20 are filled; the new loop runs from 15 to 20 directly. With a fractional offset of 14.5 and a last offset of 20, the present code truncates to 14 and fills rows 14 to 20, and firstRow is also 14. Going down from 10 to 13 with a viewport of 20 still fills rows 31, 32 and 33.

I copy lastVerticalOffset into lastRow before the loop because the present code also reads it only once, so the bound stays fixed while rows are being filled. The assignment to lastVerticalOffset still follows each loop. The comment that explains add has to change with it. A test should pin the exact sequence of row indexes in both directions, including a fractional offset.

@@ -167,11 +167,9 @@
                             // Moving down fills each row that entered at the bottom. Each row
                             // index is the scrolled offset plus the viewport height. Example:
                             // lastVerticalOffset 10, new offset 13, viewport 20 fills rows 31, 32 and 33.
-                            int offset = lastVerticalOffset + 1;
-                            while (offset <= e.VerticalOffset)
+                            for (int offset = lastVerticalOffset + 1; offset <= e.VerticalOffset; offset++)
                             {
                                 InitializeRowComboBoxes((int)(offset + e.ViewportHeight));
-                                offset++;
                             }
                             lastVerticalOffset = (int)e.VerticalOffset;
                         }
@@ -182,13 +180,12 @@
                         if (e.VerticalOffset < lastVerticalOffset)
                         {
                             // Moving up fills every row from the new offset through the old one
-                            // inclusive; from 20 to 15, add runs 0 to 5 and fills rows 15 to 20.
-                            int offset = lastVerticalOffset - (int)e.VerticalOffset;
-                            int add = 0;
-                            while (add <= offset)
+                            // inclusive; scrolling from 20 to 15 fills rows 15 to 20.
+                            int firstRow = (int)e.VerticalOffset;
+                            int lastRow = lastVerticalOffset;
+                            for (int row = firstRow; row <= lastRow; row++)
                             {
-                                InitializeRowComboBoxes(add + (int)e.VerticalOffset);
-                                add++;
+                                InitializeRowComboBoxes(row);
                             }
                             lastVerticalOffset = (int)e.VerticalOffset;
                         }
